Levels can list enemy copter markers, and the spawner counts them into the copter total, but it never spawns a copter at any of them. A level whose definition includes copters starts with a copter total above zero and, probably, no copters to shoot down, so the copter kill count can never catch up. The level's copters should be spawned at their markers the same way ground enemies are, from a set of copter prefabs chosen in the inspector. If no copter prefabs are set up, the copter total should be zero instead of counting copters that never appear.

Right now Spawning loads the levelDetails resource for the selected level, moves the player to the level's start, and writes two totals: Constants.totalEnemies from levelDef.enemies.Length and Constants.totalEnemyCopters from levelDef.enemyCopter.Length, each only when its array is non-null. It then loops over levelDef.enemies, instantiates a random prefab from Enemy at each marker, warps and enables the NavMeshAgent, and copies followDistance and attackThreshold into EnemyAI. Nothing ever reads the elements of levelDef.enemyCopter. The copter markers feed into a total and nothing else. The header comment says the same thing: it mentions recording the copter total but not spawning any copters.

So the gap is a missing half of the level builder, not a bug in the part that exists. A level definition can declare copters, and those copters have to come from somewhere. The obvious fit is to follow the enemy pattern: give the spawner an inspector array of copter prefabs next to Enemy and instantiate a random one at each copter marker. I am adding a public GameObject[] EnemyCopter field for this. Existing scenes get an empty array for it. The scene setup that looks the spawner up by its "Spawner" object keeps working because no existing member changes.

I am keeping the copter spawning in its own private method, called from Spawning just before the instruction text and timer are set. I am not folding it into the enemy loop. Copters carry none of what the enemy loop does. As far as this class knows, they have no NavMeshAgent to warp and no EnemyAI ranges. Copying that loop would mean guessing at components that probably do not exist on a copter prefab. The method only needs a position and a rotation from each marker. I read them through .transform, which works whether the markers are components like enemyData or plain GameObjects or Transforms. The elements are probably marker objects of the same kind as the enemy markers, but that still has to be checked against levelDetails. I use the Instantiate overload that takes a position and rotation, so the copter appears already facing the way the marker does.

The main edge case is a scene that has copter markers in its levels but no copter prefabs assigned, which is every existing scene until someone fills the new field. Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws, so the method must not run the loop in that case. It returns early and logs a warning that names the level. For the same reason the copter total must agree with what actually spawns. Constants.totalEnemyCopters is now reset to 0 first and set to levelDef.enemyCopter.Length only when the markers exist and there is at least one prefab. The reset also changes one behaviour a caller could notice. Before, a level with a null copter array left the total from whatever level was played previously. Now it reads 0, matching the way Start already resets both kill counters. Markers that exist but number zero skip the loop quietly with no warning, because there is nothing wrong with them.

Take a level with three enemy markers and two copter markers, with Enemy holding three prefabs and EnemyCopter holding one. Under the present code, totalEnemies is 3, totalEnemyCopters is 2, three enemies appear, and no copter appears. With the new code the enemy side is unchanged, totalEnemyCopters is still 2, and two copters appear. Each comes from prefab 0, because Random.Range(0, 1) can only return 0, and each sits at its marker's position and rotation. If the same level runs with EnemyCopter left empty, the present code again gives a total of 2 with no copters. The new code gives a total of 0, spawns nothing for copters and logs the warning.

The enemy half of Spawning stays exactly as it is, including its ordering and the totals it writes. The copter total is still set before anything is instantiated, as it is today, in case a spawned object reads it when it wakes. The header comment needs one clause added so it says copters are spawned at their markers, otherwise it would describe the old behaviour.

A play-mode test should load a level with copter markers and one copter prefab assigned, then check two things: the number of spawned copters equals levelDef.enemyCopter.Length, and each one's position and rotation equal its marker's. A second case with no prefabs assigned should show totalEnemyCopters at 0, no exception, and the warning in the log. A third case should load a level whose copter array is null after a level that had copters, and confirm the total drops back to 0 instead of carrying over.

@@ -1,8 +1,9 @@
 /*
  * Builds the selected level when the scene starts. Start resets the kill counters, finds the HUD
  * and calls Spawning. Spawning loads the levelDetails resource for Constants.selectedLevel, places
- * the player, records the enemy and copter totals and spawns one random enemy prefab at each enemy
- * marker with that marker's ranges. It then sets the instruction text and the HUD timer.
+ * the player, records the enemy and copter totals, spawns one random enemy prefab at each enemy
+ * marker with that marker's ranges and one random copter prefab at each copter marker. It then sets
+ * the instruction text and the HUD timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         levelDetails levelDef;
         public GameObject Player;
         public GameObject[] Enemy;
+        // Prefabs for the level's copter markers; one is picked at random for each marker.
+        public GameObject[] EnemyCopter;
         hudscript hud;
         public int currentLvl;
         public Text instructions;
@@ -42,7 +45,10 @@
             Player.transform.rotation = levelDef.player.rotation;
             if(levelDef.enemies != null)
                 Constants.totalEnemies = levelDef.enemies.Length;
-            if (levelDef.enemyCopter != null)
+            // Copters only count when there are prefabs to spawn them from, so the total always
+            // matches the copters that actually appear.
+            Constants.totalEnemyCopters = 0;
+            if (levelDef.enemyCopter != null && EnemyCopter != null && EnemyCopter.Length > 0)
                 Constants.totalEnemyCopters = levelDef.enemyCopter.Length;
 
                 foreach (enemyData enemy in levelDef.enemies)
@@ -59,8 +65,26 @@
                 g.GetComponent<EnemyAI>().chaseRange = enemy.followDistance;
                 g.GetComponent<EnemyAI>().attackRange = enemy.attackThreshold;
             }
+            SpawnCopters();
             instructions.text = levelDef.mainString;
             hud.totalTime = levelDef.timer;
         }
+
+        void SpawnCopters()
+        {
+            if (levelDef.enemyCopter == null || levelDef.enemyCopter.Length == 0)
+                return;
+            if (EnemyCopter == null || EnemyCopter.Length == 0)
+            {
+                Debug.LogWarning("levelSpawner: level " + Constants.selectedLevel + " has copter markers but no copter prefabs are assigned.");
+                return;
+            }
+            foreach (var copter in levelDef.enemyCopter)
+            {
+                // Same pick as for ground enemies: the upper bound is excluded.
+                int ind = Random.Range(0, EnemyCopter.Length);
+                Instantiate(EnemyCopter[ind], copter.transform.position, copter.transform.rotation);
+            }
+        }
     }
 }
